The prop-use test holds a single prop in a single in-game slot. It would still pass if using that prop also took one off every other prop, or if the slot passed with the use were ignored and slot 0 always paid. Players carry more than one prop, so these are the mistakes that matter. The tests should show that a use lowers only the bag count of the prop used and only the slot it was used from, for the first slot and for a later one. The existing checks must stay.

The present use test loads a bag with three of prop 5001, puts two of the same prop into slot 0, sends a use for 5001 and slot 0, and answers it with an empty UsePropResp. It then checks that the request carries 5001, that the bag count is 2 and that slot 0 holds 1. Each of those checks is right, but all of them look at the one prop and the one slot that exist in the scenario.

That makes the scenario blind to aim. The answer carries no prop id and no slot, so PropManager probably remembers what it asked for and applies the answer to that. Whether it remembers the right thing is exactly what a single prop in slot 0 cannot show, because every wrong choice lands on the same entry as the right one.

Take a handler that lowers every slot by one. Under the present lines slot 0 goes from 2 to 1, the bag count goes from 3 to 2, and the test passes. With a second prop in slot 1 holding 4, the same handler leaves 3 there, and a check that slot 1 still holds 4 fails. A handler that takes one off every bag entry is caught the same way, since 5002 would drop from 5 to 4.

The second kind of mistake is ignoring the slot argument. If the handler always lowers slot 0, a use of 5001 from slot 0 looks perfect even with two slots filled. Only a use from slot 1 exposes it: using 5002 from slot 1 should leave slot 0 at 2 and bring slot 1 to 3, while the faulty handler gives 1 and 4. So I want both things, neighbours in the existing case and a second case that starts from the later slot.

Both cases need the same starting state, so I put it in one helper, LoadTwoSlots. It loads 5001 with 3 and 5002 with 5 into the bag, then fills slot 0 with 2 of the first and slot 1 with 4 of the second. The numbers for 5001 stay as the present test has them, so its existing expectations of 2 and 1 hold without being touched. All four starting counts differ, which makes a failed assertion easier to read: the number that turns up hints at which entry was hit.

The exchange itself also repeats, so UseProp sends the request, reads it, answers it and returns the request for the caller to inspect. The present wait compares the count with the literal 3, which fits only the prop that starts at 3. For 5002 the count starts at 5, so that condition would be true at once and the assertions could run before the answer is handled. Taking the count before sending and waiting until it changes gives the same wait for 5001 and a correct one for 5002.

I considered a theory with the prop and slot as parameters instead of two facts. It would need the expected values for all four counts as parameters too, or arithmetic inside the test, and a row of bare numbers says less than two short tests with names. I also considered waiting on the slot count rather than the bag count, but the bag count is what the test already waits on, and I see no reason to change which signal means the answer has arrived.

I keep every count above zero after a use. What PropManager does with a slot or bag entry that reaches zero is a separate question, since it might keep it at 0 or drop it, and I do not want these cases to rest on that. For the same reason I do not check anything about the slot inside the written request; the present test checks only propId there, and the new one does likewise with 5002.

Two assumptions deserve a check when this runs. RefeshInGameProp probably fills slots in list order, which the present test relies on only for the first entry; the new state relies on it for the second as well. And the loaded tables have to know 5002 as an ordinary prop that can be used in a game, which is probably so. If the wrong prop's bag count were lowered instead, the wait in UseProp would never see its change, so the failure would show up there rather than in an assertion.

What the tests should pin down is then simple. After using 5001 from slot 0, the bag reads 2 and 5 and the slots read 1 and 4. After using 5002 from slot 1, the bag reads 3 and 4 and the slots read 2 and 3. The three existing assertions stay as they are. The header comment gains a sentence on why the use tests carry two props, so that nobody later trims the second one as clutter.

@@ -4,7 +4,8 @@
  * the written request with server.Read and answers it with a NotifyProtocol. It pumps frames until
  * a callback or a changed count shows the answer was handled. Assertions read myPropBag, PropsDic,
  * myInGamePropHole and CheckExpire from the shared PropManager.Instance, and the using block
- * disposes the server when each test ends.
+ * disposes the server when each test ends. The use tests hold two props in two slots, so that a
+ * use which lowers the wrong prop or the wrong slot fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,36 @@
 			// request with the given props.
 			server.Answer(server.Read(), new NotifyProtocol { propBagResp = bag });
 			LoopbackServer.FramesUntil(() => answered);
+		}
+
+		// Loads props 5001 and 5002 into the bag and puts them into in-game slots 0 and 1. All four
+		// counts differ, so that a failed check hints at which one was lowered.
+		static void LoadTwoSlots(LoopbackServer server)
+		{
+			PropBagResp bag = new PropBagResp();
+			bag.props.Add(new Prop { id = 5001, num = 3 });
+			bag.props.Add(new Prop { id = 5002, num = 5 });
+			LoadBag(server, bag);
+			// The slot counts are separate from the bag counts.
+			PropManager.Instance.RefeshInGameProp(new List<Prop>
+			{
+				new Prop { id = 5001, num = 2 },
+				new Prop { id = 5002, num = 4 }
+			});
+		}
+
+		// Uses the prop from the given slot and answers the use; returns the written request once
+		// the answer is in.
+		static ReqProtocol UseProp(LoopbackServer server, int propId, int slot)
+		{
+			int before = PropManager.Instance.PropsDic[propId].Propnum;
+			PropManager.Instance.sendUsePropReq(propId, slot);
+			ReqProtocol use = server.Read();
+			server.Answer(use, new NotifyProtocol { usePropResp = new UsePropResp() });
+			// Waits until the bag count moves off its old value, which happens only after the use
+			// answer is handled.
+			LoopbackServer.FramesUntil(() => PropManager.Instance.PropsDic[propId].Propnum != before);
+			return use;
 		}
 
 		[Fact]
@@ -81,24 +112,37 @@
 		{
 			using (LoopbackServer server = Start())
 			{
-				PropBagResp bag = new PropBagResp();
-				bag.props.Add(new Prop { id = 5001, num = 3 });
-				LoadBag(server, bag);
-				// Puts 2 of prop 5001 into in-game slot 0, separate from the bag count of 3.
-				PropManager.Instance.RefeshInGameProp(new List<Prop> { new Prop { id = 5001, num = 2 } });
+				LoadTwoSlots(server);
 
-				PropManager.Instance.sendUsePropReq(5001, 0);
-				ReqProtocol use = server.Read();
-				server.Answer(use, new NotifyProtocol { usePropResp = new UsePropResp() });
-				// Waits until the bag count moves off the loaded 3, which happens only after the
-				// use answer is handled.
-				LoopbackServer.FramesUntil(() => PropManager.Instance.PropsDic[5001].Propnum != 3);
+				ReqProtocol use = UseProp(server, 5001, 0);
 
 				Assert.Equal(5001, use.usePropReq.propId);
 				// One use lowers both counts by one: the bag goes from 3 to 2 and slot 0 from 2 to
 				// 1.
 				Assert.Equal(2, PropManager.Instance.PropsDic[5001].Propnum);
 				Assert.Equal(1, PropManager.Instance.myInGamePropHole[0].propnum);
+				// The prop in the other slot was not used, so both of its counts stay as loaded.
+				Assert.Equal(5, PropManager.Instance.PropsDic[5002].Propnum);
+				Assert.Equal(4, PropManager.Instance.myInGamePropHole[1].propnum);
+			}
+		}
+
+		[Fact]
+		public void PropUsedFromTheSecondSlotLeavesTheFirstSlotAlone()
+		{
+			using (LoopbackServer server = Start())
+			{
+				LoadTwoSlots(server);
+
+				ReqProtocol use = UseProp(server, 5002, 1);
+
+				Assert.Equal(5002, use.usePropReq.propId);
+				// The bag goes from 5 to 4 and slot 1 from 4 to 3.
+				Assert.Equal(4, PropManager.Instance.PropsDic[5002].Propnum);
+				Assert.Equal(3, PropManager.Instance.myInGamePropHole[1].propnum);
+				// Prop 5001 in slot 0 keeps both of its loaded counts.
+				Assert.Equal(3, PropManager.Instance.PropsDic[5001].Propnum);
+				Assert.Equal(2, PropManager.Instance.myInGamePropHole[0].propnum);
 			}
 		}
 
